When a background activity check throws, or a handler of the activity event throws, the in-progress markers stay set, so later checks or activities are silently dropped until the application restarts. A failed check should be logged and must not block the following ones.

Two flags mark work in progress here, and neither is cleared when the work it covers in the background throws. In the background work, isChecking goes back to false as the last statement of the async lambda, or just before the early return when _currentDateTime has no value. An exception in the awaited work skips both, and nothing there observes the faulted task, so the failure is also silent. A new check is probably refused while that flag is true, which makes one bad config enough to stop checking. OnActivity has the same shape: it sets isEjecting, invokes EventActivityOngoing through the dispatcher, and resets the flag only if Invoke returns normally. Dispatcher.Invoke passes a handler's exception back to the calling thread, so a throwing handler skips the reset.

For the check I attach a continuation to the task that Task.Run returns. It runs however the lambda ended, so a single reset covers success, the early return and any exception, and the body keeps its layout. The reset before the early return then has to go: if it stayed, a new check could start between it and the continuation, and the continuation would clear the flag under that running check. In OnActivity a finally is enough. I do not catch there, because the exception should still travel up and be logged once by the continuation.

Take a handler that throws InvalidOperationException. Today isEjecting stays true, and the next OnActivity call returns at its first line without raising anything. With the finally the flag is false again and the next activity reaches its handlers. On the same run the exception ends the background lambda before isChecking is cleared; afterwards the continuation clears it and writes the message to the log. When no web time is available, the log line and the return stay, and the flag is still released, only slightly later.

A test should subscribe a handler that throws once, run two checks with an ongoing activity, and expect the second to be raised. Another should make the config work throw and expect a later check to start. The one thing callers can notice besides recovery is the extra log line, since the exception still does not reach them.

@@ -152,7 +152,6 @@
                     if (!_currentDateTime.HasValue)
                     {
                         Log("get web time failed");
-                        isChecking = false;
                         return;
                     }
 
@@ -169,8 +168,12 @@
                         {
                         }
                     });
-
+                }).ContinueWith(task =>
+                {
+                    // Runs however the work above ended, so a failed check never blocks the next
+                    // one.
                     isChecking = false;
+                    if (task.IsFaulted) { Log("check activity exception: " + task.Exception.GetBaseException().Message); }
                 });
             }
             catch (System.Exception ex)
@@ -336,14 +339,20 @@
             if (isEjecting) { return; }
             isEjecting = true;
 
+            // A handler that throws must not leave isEjecting set, or no later activity is raised.
             lock (_lockEject)
             {
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    EventActivityOngoing?.Invoke(christmas);
-                });
-
-                isEjecting = false;
+                try
+                {
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        EventActivityOngoing?.Invoke(christmas);
+                    });
+                }
+                finally
+                {
+                    isEjecting = false;
+                }
             }
         }
 
